Tilt steering always treats a perfectly level device as "no steering". A player who naturally holds the phone at a slight angle keeps drifting to one side. The only way to stop is to hold the device level, which is awkward when lying down or reclining. I'd like an optional calibration that takes the tilt the player is holding as the intro ends and treats it as neutral. It should be off by default so current behaviour doesn't change. Other code, such as a settings button, should be able to re-capture neutral at any time by sending a "CalibrateTilt" message. A very tilted grip at capture time must not make full steering impossible in one direction.

The accelerometer path in FixedUpdate reads RawAxis as -AccelerationHelper.Acceleration.y on every step. It then applies a dead zone: anything whose absolute value is at most 0.05 becomes zero. Anything else is clamped to ±0.3, smoothed into _iPhoneTiltSmoothed and scaled by 1/0.3 into HorzAxis. The reference point for all of this is a literal zero, meaning a device held exactly level. Nothing stores what "level" means for this player. So a constant grip angle turns directly into a constant steering input.

Take a player whose resting grip reads 0.2. Today that passes the dead zone check and stays at 0.2 after the ±0.3 clamp. _iPhoneTiltSmoothed creeps toward 0.2, HorzAxis settles near 0.667, and _velocity.x eases toward 0.667 × 8 ≈ 5.33 to the right. The player drifts right until they tilt the device back to true level. That is exactly the gap the task describes.

The fix is a stored neutral value, _tiltNeutral, that is subtracted from the raw reading before it is stored in RawAxis. Everything downstream already works on RawAxis: the dead zone, the clamp, the smoothing and the touch hand-back comparison. So one subtraction at the read site moves the whole tilt model to be relative to the player's grip. The neutral starts at zero, so without a calibration the arithmetic is identical to today.

I considered applying the offset only inside the accelerometer block, just before the dead zone test. That would leave RawAxis in absolute terms. The touch hand-back compares RawAxisAtLastTouch with RawAxis, and that difference is the same either way, because the offset cancels. But keeping RawAxis itself relative means there is one definition of "current tilt" in the class. It also means the doc comment on RawAxis can say plainly what the value is. For that reason I put the subtraction at the read. I also update that comment and the dead zone comment, because the latter says "within 0.05 of level" and would otherwise be false once a neutral is set.

When to capture is the next question. IntroComplete is the moment _intro clears and FixedUpdate starts reading input. The player is holding the device the way they intend to play, and nothing has been steered yet. So calibration hooks in right after _intro = false. It is guarded by a new public inspector flag that defaults to false, so existing scenes and the places that build the controller in code keep today's behaviour. Re-capturing later, for example from a pause menu, goes through the same messenger system the class already uses. A parameterless "CalibrateTilt" listener is registered in OnEnable and removed in OnDisable, shaped exactly like the existing "GoodiesReady" subscription with a void handler.

The capture method calls AccelerationHelper.OnUpdate() and reads Acceleration.y itself, rather than reusing RawAxis. During the intro FixedUpdate never runs its input code, so RawAxis is probably stale, or still its initial 0, at IntroComplete. Reading fresh is the only way to get the real grip. This adds one extra OnUpdate call per calibration. The helper is probably a simple sampler, which should be checked, but a single extra sample at a one-off moment should be harmless. The read is wrapped in Input.multiTouchEnabled, the same condition FixedUpdate uses before touching the accelerometer. Without touch support, calibration leaves the neutral as it was.

The neutral has to be capped. Accelerometer components lie in roughly ±1. Full steering needs 0.3 of tilt beyond neutral, because that is the clamp in FixedUpdate. With a neutral of 0.9, full steer one way would need 1.2, which is unreachable. Since the 0.3 constant is local to FixedUpdate, the cap is a public field that defaults to 0.7, so neutral plus 0.3 still fits inside 1. Its comment explains the relationship. I take Mathf.Abs of the field before clamping so a negative value typed in the inspector cannot produce an inverted Clamp range.

Calibration also has to reset some state, or the change in reference shows up as a jump. RawAxis is set to the fresh reading minus the new neutral. RawAxisAtLastTouch is set equal to it, so an active _touchSuppressingAccel is not released just because the offset moved the comparison baseline. _iPhoneTiltSmoothed goes back to zero, so smoothing starts from the new centre instead of easing out of a value measured against the old one.

Worked through with the same player, calibration enabled, capture at 0.2: _tiltNeutral is 0.2, RawAxis is 0, the dead zone zeroes it, HorzAxis is 0 and there is no drift. Tilting to 0.35 gives RawAxis 0.15, which clears the dead zone and settles HorzAxis at 0.5, the same as a 0.15 tilt from level gives today. Now take an extreme grip of 0.9 at capture. The neutral is clamped to 0.7 and RawAxis is 0.2, so there is still some rightward drift. Full right is reachable at 1.0 and full left at 0.4, which is better than today's permanent full right at 0.9.

Other things stay as they are. The mouse and keyboard branches never read RawAxis and are untouched. The touch ramp is untouched. OnGetBankingNormalized reads only the banking clips, and the banking and rotation code only see _velocity.x. With the flag off and no message sent, _tiltNeutral stays 0 and every reading is exactly what it is now.

A test should pin down several things. The default flag value leaves _tiltNeutral at zero through IntroComplete. Enabling the flag and feeding a fixed acceleration stores its negated y as the neutral. A capture beyond the cap stores exactly ±0.7. After calibration, a reading equal to the captured tilt yields HorzAxis 0, and a reading 0.15 further yields a HorzAxis that approaches 0.5. Finally, broadcasting "CalibrateTilt" while touch suppression is active does not clear _touchSuppressingAccel on the next untouched step when the device has not moved.

@@ -25,6 +25,17 @@
     public float _touchModeScreenDampenDelta = 0.35f;
     public bool _accelerometerModeEnabled = true;
     public float _touchBackToAccelTiltDelta = 0.2f; // When switching from touch to accel mode, the tilt must exceed this amount before resuming
+    /// <summary>
+    /// When set, the sideways tilt held as the intro ends becomes the neutral steering position,
+    /// so a player holding the device at an angle does not drift. A "CalibrateTilt" message
+    /// captures the neutral again at any time, whether or not this is set.
+    /// </summary>
+    public bool _calibrateTiltOnStart = false;
+    /// <summary>
+    /// Largest neutral offset a calibration may record, in either direction. Full steering needs
+    /// 0.3 of tilt beyond neutral, so 0.7 keeps both directions reachable within ±1.
+    /// </summary>
+    public float _maxTiltCalibration = 0.7f;
 
     public float _introBeginScrollTime = 0.8f;
     public string _UiPanelManagerName = "Panel-Manager";
@@ -53,10 +64,16 @@
     private float HorzAxis = 0;
     private float SmoothedHorzAxis = 0;
     /// <summary>
-    /// RawAxis holds the current accelerometer sideways value; RawAxisAtLastTouch copies it while a
-    /// finger is down so that later tilt can be compared against it.
+    /// RawAxis holds the current accelerometer sideways value measured from _tiltNeutral;
+    /// RawAxisAtLastTouch copies it while a finger is down so that later tilt can be compared
+    /// against it.
     /// </summary>
     private float RawAxis = 0;
+    /// <summary>
+    /// Accelerometer sideways value treated as level; subtracted from every reading before it is
+    /// stored in RawAxis. Zero until a calibration records one.
+    /// </summary>
+    private float _tiltNeutral = 0;
     private float RawAxisAtLastTouch = 0;
     /// <summary>
     /// Set while touch steering is in control; accelerometer steering stays off until the device
@@ -167,6 +184,8 @@
         Messenger<int,int>.AddListener(gameObject, "GrabbedNut", OnGrabbedNut);
 
         Messenger.AddListener(gameObject, "GoodiesReady", OnGoodiesReady);
+
+        Messenger.AddListener(gameObject, "CalibrateTilt", CalibrateTilt);
     }
 
     void OnDisable()
@@ -181,6 +200,8 @@
         Messenger<int,int>.RemoveListener(gameObject, "GrabbedNut", OnGrabbedNut);
 
         Messenger.RemoveListener(gameObject, "GoodiesReady", OnGoodiesReady);
+
+        Messenger.RemoveListener(gameObject, "CalibrateTilt", CalibrateTilt);
     }
 
     void OnGetPlayerPosition(ref Vector3 pos)
@@ -258,6 +279,12 @@
         // Clearing _intro here is what lets FixedUpdate begin reading input.
         _animation.Stop();
         _intro = false;
+
+        // Takes the tilt the player is holding as the intro ends as the level position.
+        if(_calibrateTiltOnStart)
+        {
+            CalibrateTilt();
+        }
         
         if(null != _animLvlStartRun)
         {
@@ -280,6 +307,27 @@
                     panelManager.BringIn(_UiGameUiPanelName, UIPanelManager.MENU_DIRECTION.NONE);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the current sideways tilt as neutral, capped at ±_maxTiltCalibration. Without
+    /// touch support the accelerometer is not read and the neutral stays as it is.
+    /// </summary>
+    void CalibrateTilt()
+    {
+        if(Input.multiTouchEnabled)
+        {
+            AccelerationHelper.OnUpdate();
+            float rawTilt = -AccelerationHelper.Acceleration.y;
+            float cap = Mathf.Abs(_maxTiltCalibration);
+            _tiltNeutral = Mathf.Clamp(rawTilt, -cap, cap);
+
+            // Restart tilt tracking from the new neutral so the touch hand-back and the smoothing
+            // do not see a jump equal to the offset.
+            RawAxis = rawTilt - _tiltNeutral;
+            RawAxisAtLastTouch = RawAxis;
+            _iPhoneTiltSmoothed = 0;
         }
     }
 
@@ -295,8 +343,9 @@
                 AccelerationHelper.OnUpdate();
 
                 // Read every step, even while a finger is down, so RawAxisAtLastTouch tracks the
-                // tilt up to the moment the touch ends.
-                RawAxis = -AccelerationHelper.Acceleration.y;
+                // tilt up to the moment the touch ends. The reading is taken relative to
+                // _tiltNeutral, which is zero unless a calibration has recorded a grip angle.
+                RawAxis = -AccelerationHelper.Acceleration.y - _tiltNeutral;
                 
                 if(_touchModeEnabled)
                 {
@@ -353,8 +402,8 @@
                     const float iPhoneAccelerometerMinMax = 0.3f;
 
                     float horz = RawAxis;
-                    // Values within 0.05 of level count as no tilt, a dead zone around the resting
-                    // position.
+                    // Values within 0.05 of the neutral tilt (level unless calibrated) count as no
+                    // tilt, a dead zone around the resting position.
                     if(Mathf.Abs(horz) <= iPhoneAccelerometerThreshold)
                     {
                         horz = 0.0f;
